Editing a registration can hand it a UHF tag, barcode or 125 kHz card that another registration of the same event already uses. Registrar refuses such a record when validating, but Atualizar never runs those checks, even when asked to validate. A corrected code typed on the edit screen is therefore saved as a duplicate. Callers that want it should be able to have an update checked for codes in use, the same way a new registration is. Sync and other existing callers must keep today's behaviour unless they ask for the check.

Today Registrar, when validar is true, runs three in-use checks in a fixed order, one per code. The UHF tag is gated by Info65, the barcode by Info70 and the 125 card by Info71, and each runs only when its flag is exactly "on". Each check searches within the configuration's IDEvento. The first one that fails returns its dictionary and the rest are skipped, the general CadastroValidacao.Validar included. Atualizar does only the last step: with validar true it calls Validar and nothing else. The comment above it says so, "update does not repeat the in-use checks". So a record whose barcode is changed to one another record already has is written without complaint.

The checks are safe to use on an update as they stand. In the validation code they call ListarPorNumIDRFIDUHFExceto, ListarPorNumIDCodBarrasExceto and ListarPorNumIDRFID125Exceto with obj.ID as the record to leave out. An existing record is therefore never counted as clashing with itself. Nothing in the checks assumes an insert, so the gap lies only in how the service wires them.

I move the three gated calls out of Registrar into one private method, VerificarEmUso, which returns the first failing dictionary or an empty one. Registrar then calls it and, when the result is empty, calls Validar, as before. Its order, its short-circuiting and its dependence on appConfiguracoes being non-null do not change. Atualizar gets a fourth optional parameter, verificarEmUso, defaulting to false. When both validar and verificarEmUso are true, it runs the same method before Validar and stops at the first failure. An empty result is still the only case where NomeFormatadoParaBusca is refreshed and the row is written.

I make it opt-in rather than always on under validar. The synchronisation code calls Atualizar(cadastroLocal) with the defaults, and records coming from the server are authoritative there. Other callers may already pass validar true expecting only field validation. Turning the in-use checks on for all of them would change which updates succeed without anyone asking. A separate public method would be the other choice, but then callers would have to repeat the flag-gated sequence or copy Validar's call. Keeping one entry point with one extra switch matches how Registrar already exposes validar.

Edge cases. With validar false, verificarEmUso is ignored and the update always goes ahead, as the existing comment in Atualizar says. With verificarEmUso true and appConfiguracoes null, the helper dereferences the configuration just as Registrar does now. I document that the configuration is required, rather than quietly skipping the checks. A null cadastro in Atualizar behaves as before. With all three Info flags off, the helper returns an empty dictionary and the update reduces to today's Validar path.

An example. Take C1 and C2 in event EV1, with C2 holding barcode "0012345678" and Info70 "on". Update C1 to that barcode and call Atualizar(c1, conf, true). Today only Validar runs, so if the fields are fine the result is empty and C1 is stored with the duplicate barcode. Under the new lines the same call still does that, because verificarEmUso defaults to false. Atualizar(c1, conf, true, true) instead returns the dictionary from VerificarNumIDCodBarrasEmUso and does not write. If C1 is updated while keeping its own barcode, the Exceto lookup leaves C1 out, finds nothing, and the update proceeds.

The comment above Atualizar has to change, because it would otherwise claim updates never repeat the checks. The long explanatory comment in Registrar moves with the calls into the helper, where it still describes them accurately. No other member of the class changes, and every current call compiles unchanged, since the new parameter is optional and comes last.

Tests should check three things. An update to another record's barcode is refused with verificarEmUso true and accepted with the default. An update that keeps the record's own codes passes with the check on. Registrar still returns the UHF error without reaching the barcode check when both clash. The existing test that calls Atualizar(renomeado) and expects an empty result should keep passing untouched.

@@ -201,19 +201,9 @@
             // With validar false nothing is checked and the record is inserted as given.
             if (validar)
             {
-                // The three in-use checks run in order, each searching within the configuration's
-                // IDEvento. Each runs only if its Info flag is exactly "on" and no error has been
-                // found yet. The first failure's dictionary is returned and later checks, the
-                // general Validar included, are skipped. For example, a UHF tag already in use
-                // means the barcode, 125 and field checks never run.
-                if (appConfiguracoes.Info65 == "on")
-                    resultadoError = CadastroValidacao.VerificarNumIDRFIDUHFEmUso(cadastro, appConfiguracoes.IDEvento, this);
-
-                if (resultadoError.Count <= 0 && appConfiguracoes.Info70 == "on")
-                    resultadoError = CadastroValidacao.VerificarNumIDCodBarrasEmUso(cadastro, appConfiguracoes.IDEvento, this);
-
-                if (resultadoError.Count <= 0 && appConfiguracoes.Info71 == "on")
-                    resultadoError = CadastroValidacao.VerificarNumIDRFID125EmUso(cadastro, appConfiguracoes.IDEvento, this);
+                // The in-use checks come first; the general Validar runs only if none of them
+                // failed.
+                resultadoError = VerificarEmUso(cadastro, appConfiguracoes);
 
                 if (resultadoError.Count <= 0)
                     resultadoError = CadastroValidacao.Validar(cadastro, appConfiguracoes);
@@ -231,15 +221,24 @@
         }
 
         /// <summary>
-        /// Unlike Registrar, update does not repeat the in-use checks; NomeFormatadoParaBusca is
-        /// refreshed from the name as at insert.
+        /// By default, unlike Registrar, update does not repeat the in-use checks; pass
+        /// verificarEmUso together with validar to run them, which requires appConfiguracoes.
+        /// NomeFormatadoParaBusca is refreshed from the name as at insert.
         /// </summary>
-        public Dictionary<string, string> Atualizar(Cadastro cadastro, EventoApp appConfiguracoes = null, bool validar = false)
+        public Dictionary<string, string> Atualizar(Cadastro cadastro, EventoApp appConfiguracoes = null, bool validar = false, bool verificarEmUso = false)
         {
             Dictionary<string, string> resultadoError = new Dictionary<string, string>();
             
             if (validar)
-                resultadoError = CadastroValidacao.Validar(cadastro, appConfiguracoes);
+            {
+                // The checks leave the record's own ID out, so keeping its current codes is not
+                // reported as a clash.
+                if (verificarEmUso)
+                    resultadoError = VerificarEmUso(cadastro, appConfiguracoes);
+
+                if (resultadoError.Count <= 0)
+                    resultadoError = CadastroValidacao.Validar(cadastro, appConfiguracoes);
+            }
 
             // With validar false the dictionary stays empty and the update always goes ahead.
             if (resultadoError.Count <= 0)
@@ -310,5 +309,25 @@
                 Deletar(cad);
             }
         }
+
+        private Dictionary<string, string> VerificarEmUso(Cadastro cadastro, EventoApp appConfiguracoes)
+        {
+            Dictionary<string, string> resultadoError = new Dictionary<string, string>();
+
+            // The three in-use checks run in order, each searching within the configuration's
+            // IDEvento. Each runs only if its Info flag is exactly "on" and no error has been
+            // found yet. The first failure's dictionary is returned and later checks are skipped.
+            // For example, a UHF tag already in use means the barcode and 125 checks never run.
+            if (appConfiguracoes.Info65 == "on")
+                resultadoError = CadastroValidacao.VerificarNumIDRFIDUHFEmUso(cadastro, appConfiguracoes.IDEvento, this);
+
+            if (resultadoError.Count <= 0 && appConfiguracoes.Info70 == "on")
+                resultadoError = CadastroValidacao.VerificarNumIDCodBarrasEmUso(cadastro, appConfiguracoes.IDEvento, this);
+
+            if (resultadoError.Count <= 0 && appConfiguracoes.Info71 == "on")
+                resultadoError = CadastroValidacao.VerificarNumIDRFID125EmUso(cadastro, appConfiguracoes.IDEvento, this);
+
+            return resultadoError;
+        }
     }
 }
